Eggs have several content rows, each with an amountOfToys and a probability, but nothing here turns those probabilities into an actual draw. The lookups only return the matching rows or count them, so every caller has to decide on its own how to roll against them. The data layer that owns the rows should offer a weighted pick of one row for an egg, plus the resulting chance of each toy amount for display or balancing. Negative or all-zero probabilities must never produce a row, and a roll at the very top of the range must still land on a row.

The class today is a row type plus a set of static lookups. `GetListOfEggcontent` filters `DAO.Instance.data.Items.EggContent` by `eggContentId == egg.contentId`. `GetContetnOfEgg` does the same after finding the egg by id. `GetAmountOfContentForEgg` and `GetAmountOfAllEggs` count rows. The `probability` field, commented as "chance", is copied by the copy constructor and nothing else in the file reads it.

I know of one place in the program that uses it. `GrantRandomReward` compares a random number against a single row's `probability`, so it looks at one row in isolation. An egg, though, is a set of rows, and the natural question is which one of them this opening yields. Answering that needs every row of the egg together with its weight. This class already knows how to gather exactly that list, so the selection belongs here and not in each controller.

I treat `probability` as a relative weight within one egg's rows, not as an absolute percentage. The data has no guarantee that an egg's rows sum to 100, and a relative weight gives a well-defined result whatever the sum is. A negative value has no sensible meaning as a weight. I give the row a private `Weight` property that clamps it to zero, so the summing and the walking code never see a negative number. It stays private because it is not part of the serialized shape and should not become something other files depend on.

The new public surface has three pieces. `GetTotalProbabilityOfEgg` returns the summed weight of an egg's rows. `GetChancesOfEgg` returns a dictionary from `amountOfToys` to the share of the total weight. `PickContentOfEgg` draws one row. All of them start from `GetListOfEggcontent(egg)`, which takes the `Egg` directly. That avoids `GetContetnOfEgg`, whose `FirstOrDefault` leaves `egg` null for an unknown id and then throws inside the filter.

The pick comes in two forms. `PickContentOfEgg(Egg egg, float roll)` is deterministic, so a test can pin its behaviour exactly. `PickContentOfEgg(Egg egg)` feeds it `Random.value`. The file already imports `UnityEngine` and not `System`, so `Random` resolves to Unity's class and no new import is needed. Using Unity's generator also matches how the rest of the game rolls.

The walk is a plain cumulative sum in data order. The target is the roll clamped to 0..1 and multiplied by the total. The method walks the rows, skips those with zero weight, adds each weight, and returns the first row whose running sum is strictly greater than the target. Skipping zero weights does not change the result even for a roll of exactly 0. A target of 0 is not less than a running sum of 0, so without the skip the check would still move on correctly, but the skip keeps the intent obvious.

The upper boundary is the subtle case. `Random.value` can return exactly 1, which makes the target equal to the total. No running sum is strictly greater than that. For this case, after the loop the method returns the last row with a positive weight. The clamp does the same for out-of-range rolls passed in by hand.

Take an egg with three rows of probability 70, 20 and 10 and amounts 1, 2 and 3. Today the only answers this class can give about that egg are its three rows or a count of 3 from `GetAmountOfContentForEgg`. With the new methods, the total is 100 and the chances are 1 → 0.7, 2 → 0.2, 3 → 0.1. A roll of 0.75 gives a target of 75. The first running sum, 70, does not exceed it, the second, 90, does, so the two-toy row comes back. A roll of 0 returns the first row, and a roll of 1 falls through to the fallback and returns the ten-weight row.

When the weights are degenerate, the egg has no meaningful distribution. If an egg has no rows, or every row has a probability of zero or less, the total is 0. In that case `PickContentOfEgg` returns null and `GetChancesOfEgg` returns an empty dictionary, rather than dividing by zero or handing back an arbitrary row. If one row in a 50/50 egg is changed to −5, it gets weight 0 and is never picked, and the other row gets a chance of 1. A null egg gives 0 from the total, null from the pick, and an empty dictionary from the chances, so callers can pass the result of an egg lookup straight through.

Rows that share an `amountOfToys` are summed in `GetChancesOfEgg`, because the dictionary is keyed by amount. This means the chances describe the outcome a player sees, not the internal row layout. The pick still returns the concrete row, so a caller that needs the row's other fields gets the real object from the data list.

Nothing existing changes behaviour. `Prefetch`, `GetAllEggContent`, `GetContentOfAllEgg`, the count methods and both list lookups keep their signatures and results. `GrantRandomReward` and `PreFetchAndCacheThings` compile and behave as before. The only comment that needs updating is the header, which should describe the new weighted pick and say that negative probabilities count as zero.

A test should cover several cases. The 70/20/10 example should be checked at rolls of 0, 0.69, 0.7, 0.75 and 1. Here 0.7 gives a target of 70, which is not below 70, so it must select the second row. An egg whose rows are all zero or negative should return null, an egg with duplicate amounts should produce a summed chance, and the chances for any egg with a positive total should add up to 1 within float tolerance.

@@ -3,6 +3,8 @@
  * Egg.contentId against eggContentId. Prefetch fills a per-egg dictionary and then a
  * per-content-id grouping. GetContentOfAllEgg reuses its dictionary once it is filled, while
  * GetContetnOfEgg, GetAmountOfAllEggs and GetListOfEggcontent rescan the data lists on every call.
+ * Weighted picking treats each row's probability as a relative weight among the rows of one egg;
+ * negative probabilities count as zero, and an egg whose weights sum to zero yields no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
         amountOfToys = copy.amountOfToys;
         probability = copy.probability;
 
+    }
+
+    // Relative weight used by the weighted pick; a negative probability never wins.
+    private int Weight
+    {
+        get { return probability > 0 ? probability : 0; }
     }
 
     public static void Prefetch()
@@ -77,6 +85,13 @@
         return GetContetnOfEgg(eggId).Count();
     }
 
+    public static int GetTotalProbabilityOfEgg(Egg egg)
+    {
+        if (egg == null) { return 0; }
+
+        return GetListOfEggcontent(egg).Sum(x => x.Weight);
+    }
+
     public static Dictionary<string, List<EggContent>> GetContentOfAllEgg()
     {
         // Only a non-empty result is reused; with no eggs, the data is scanned again on every
@@ -108,6 +123,32 @@
         return amounts;
     }
 
+    public static Dictionary<int, float> GetChancesOfEgg(Egg egg)
+    {
+        // Keyed by amountOfToys; rows with the same amount share one entry.
+        var chances = new Dictionary<int, float>();
+        if (egg == null) { return chances; }
+
+        List<EggContent> contents = GetListOfEggcontent(egg);
+        int total = contents.Sum(x => x.Weight);
+        if (total <= 0)
+        {
+            return chances;
+        }
+
+        foreach (var eggContent in contents)
+        {
+            if (!chances.ContainsKey(eggContent.amountOfToys))
+            {
+                chances.Add(eggContent.amountOfToys, 0f);
+            }
+
+            chances[eggContent.amountOfToys] += (float)eggContent.Weight / total;
+        }
+
+        return chances;
+    }
+
     public static List<EggContent> GetListOfEggcontent(Egg egg)
     {
         // Same filter as GetContetnOfEgg, but it takes the egg itself and so skips the lookup by
@@ -116,4 +157,37 @@
 
         return filteredEgg;
     }
+
+    public static EggContent PickContentOfEgg(Egg egg)
+    {
+        return PickContentOfEgg(egg, Random.value);
+    }
+
+    public static EggContent PickContentOfEgg(Egg egg, float roll)
+    {
+        if (egg == null) { return null; }
+
+        List<EggContent> contents = GetListOfEggcontent(egg);
+        int total = contents.Sum(x => x.Weight);
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        float target = Mathf.Clamp(roll, 0f, 1f) * total;
+        int cumulative = 0;
+        foreach (var eggContent in contents)
+        {
+            if (eggContent.Weight == 0) { continue; }
+
+            cumulative += eggContent.Weight;
+            if (target < cumulative)
+            {
+                return eggContent;
+            }
+        }
+
+        // A roll of exactly 1 reaches the total and falls past every row.
+        return contents.Last(x => x.Weight > 0);
+    }
 }
